The registry helper only works on the framework whose internals it was written against. It looks for one private field name to get a key's native handle, looks for SafeRegistryHandle in only one assembly, and accepts only one exact private RegistryKey constructor. On runtimes that name or place these differently, opening a subkey silently returns null, or fails with a NullReferenceException or a "sequence contains no elements" error, and the requested write access can be lost. Opening subkeys should work across framework versions. Where nothing usable can be found, the helper should return null, as it already does for other failures.

OpenRegistryKey takes an existing RegistryKey, pulls its raw handle out through GetHandle, opens the subkey natively, and wraps the new handle back up through GetKeyFromIntPtr. Both ends of that round trip go through reflection on members that are private to the framework. Today each lookup is written for exactly one shape of those internals.

GetHandle asks for a non-public instance field named "hkey". If the field is not there, it returns IntPtr.Zero, and OpenRegistryKey turns that into null. A runtime that stores the handle under another name, such as "_hkey", makes every call return null even though the key is perfectly usable. That is the quiet failure. I want GetHandle to try the known private field names in turn. If none of them exists, it should read a public instance property called "Handle", which newer frameworks expose, through reflection. I use reflection there as well because the file may be built against a framework that lacks that property, so I cannot name it directly. Each value is still cast to SafeHandleZeroOrMinusOneIsInvalid and read with DangerousGetHandle, exactly as now. Only when every route fails does it fall back to IntPtr.Zero.

GetKeyFromIntPtr first resolves "Microsoft.Win32.SafeHandles.SafeRegistryHandle" from the assembly of SafeHandleZeroOrMinusOneIsInvalid. If that yields null, the GetConstructor call two lines later runs on a null Type and throws a NullReferenceException. Where the registry types ship in their own assembly, SafeRegistryHandle probably sits beside RegistryKey instead. So I keep the existing lookup first and add a second lookup in typeof(RegistryKey).Assembly. If the handle constructor is still missing after the non-public and public attempts, I return null rather than invoking a null ConstructorInfo.

The RegistryKey constructor lookup is the most brittle part. It wants a non-public constructor whose parameters are exactly (SafeRegistryHandle, bool). Some frameworks probably add more parameters after those two, for example a registry view. The exact match then misses, and the code drops to the FromHandle fallback. That fallback ignores bWritable, as its own comment says, so a caller who asked for write access gets a key with whatever writability FromHandle chooses. Worse, the fallback uses First(), which throws an InvalidOperationException when no single-argument FromHandle exists.

I considered adding more exact signatures to the lookup. That only postpones the next mismatch, and naming a type like RegistryView would stop the file compiling on older targets. Instead I search the non-public constructors for those whose first two parameters are the safe handle type and bool. I take the one with the fewest parameters, and any extra parameters get their type's default value: Activator.CreateInstance for value types, null otherwise. Because the shortest match wins, a framework that still has the exact two-argument constructor keeps using it, so behaviour there does not change. The FromHandle fallback stays for the case where no such constructor exists, but it uses FirstOrDefault and returns null when no match is found.

Two examples. Suppose a runtime stores the handle in "_hkey" and has a private constructor (SafeRegistryHandle, bool, view enum). Today OpenRegistryKey(key, "Software", true, q) gets IntPtr.Zero from GetHandle and returns null. With the new lookups, GetHandle finds "_hkey", the native open runs, and the key is built from the three-parameter constructor with arguments { handle, true, 0 }, so bWritable is honoured. The view value 0 is the enum default. On the framework the code was written for, "hkey" and the two-argument constructor are found first, and the arguments are { handle, bWritable }, the same as today.

Callers will notice two changes. Cases that used to throw, such as a missing SafeRegistryHandle type, a missing handle constructor, or no usable FromHandle, now return null, matching how OpenRegistryKey already reports a failed native open. Keys on newer runtimes are now opened at all, and where a longer constructor is used they carry the requested writability. Nothing about the access mask, the native call or handle ownership changes. The header comment describes the single field and the single constructor, so it needs rewording to match.

One edge case: when the Handle property is used, the cast to SafeHandleZeroOrMinusOneIsInvalid still holds, because SafeRegistryHandle derives from it on every framework I know of. Another: if two constructors with the same parameter count both match, the order is unspecified. That seems unlikely, and either would accept a handle and a writable flag anyway.

A test should open a known readable subkey under HKEY_CURRENT_USER with bWrite false and check that it returns a non-null key whose values can be read. On a newer runtime, a second test should ask for write access on a scratch key and confirm that setting a value does not throw. Ideally it would also run the constructor selection against a fake type that has both a two-argument and a three-argument constructor, to confirm that the shorter one is chosen.

@@ -1,9 +1,11 @@
 /*
  * Opens a registry subkey through a native call on the raw handle of an existing RegistryKey. It
  * then wraps the new handle back into a RegistryKey through reflection on framework internals.
- * GetHandle reads the key's private handle field. GetKeyFromIntPtr builds a SafeRegistryHandle and
- * a RegistryKey around the handle, falling back to the public FromHandle method when the private
- * constructor is absent.
+ * GetHandle reads the key's private handle field under any of its known names, or the public
+ * Handle property where the runtime offers one. GetKeyFromIntPtr builds a SafeRegistryHandle and
+ * a RegistryKey around the handle, using the shortest private constructor that starts with the
+ * handle and the writable flag, and falling back to the public FromHandle method when there is none.
+ * When no usable type, constructor or method can be found it returns null.
  */
 using System;
 using System.Linq;
@@ -43,33 +45,81 @@
 
     private static IntPtr GetHandle(this RegistryKey regKey)
     {
-        FieldInfo fiHandle = typeof(RegistryKey).GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance);
-        if (fiHandle != null)
-            return ((Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid)fiHandle.GetValue(regKey)).DangerousGetHandle();
+        // The private field is named differently depending on the framework version.
+        foreach (string sField in new string[] { "hkey", "_hkey" })
+        {
+            FieldInfo fiHandle = typeof(RegistryKey).GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fiHandle != null)
+                return ((Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid)fiHandle.GetValue(regKey)).DangerousGetHandle();
+        }
+        // Runtimes that expose the handle publicly are read through the Handle property.
+        PropertyInfo piHandle = typeof(RegistryKey).GetProperty("Handle", BindingFlags.Public | BindingFlags.Instance);
+        if (piHandle != null)
+            return ((Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid)piHandle.GetValue(regKey, null)).DangerousGetHandle();
         return IntPtr.Zero;
     }
 
     private static RegistryKey GetKeyFromIntPtr(IntPtr p, bool bWritable, bool bOwnsHandle)
     {
-        Type tSafeHandle = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
+        // SafeRegistryHandle sits beside SafeHandleZeroOrMinusOneIsInvalid on older frameworks and
+        // beside RegistryKey on runtimes that ship the registry in its own assembly.
+        const string sSafeHandle = "Microsoft.Win32.SafeHandles.SafeRegistryHandle";
+        Type tSafeHandle = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType(sSafeHandle);
+        if (tSafeHandle == null)
+            tSafeHandle = typeof(RegistryKey).Assembly.GetType(sSafeHandle);
+        if (tSafeHandle == null)
+            return null;
         Type[] cArgTypes = new Type[] { typeof(IntPtr), typeof(bool) };
         ConstructorInfo cInfo = tSafeHandle.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, cArgTypes, null);
         if (cInfo == null)
             cInfo = tSafeHandle.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, cArgTypes, null);
+        if (cInfo == null)
+            return null;
         // With ownsHandle false, as OpenRegistryKey passes it, the native handle stays open when
         // the wrapper is disposed.
         object zSafeHandle = cInfo.Invoke(new object[] { p, bOwnsHandle });
-        Type tRegKey = typeof(RegistryKey);
-        cArgTypes = new Type[] { tSafeHandle, typeof(bool) };
-        cInfo = tRegKey.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, cArgTypes, null);
+        // Some frameworks add parameters after the handle and writable flag; the shortest matching
+        // constructor is used so the two-argument form keeps priority where it exists.
+        cInfo = FindKeyConstructor(tSafeHandle);
         if (cInfo == null)
         {
             var cMethods = typeof(RegistryKey).GetMethods(BindingFlags.Static | BindingFlags.Public);
             // This fallback takes only the handle, so bWritable is not applied.
-            MethodInfo mInfo = cMethods.Where(m => m.Name == "FromHandle" && m.GetParameters().Length == 1).First();
+            MethodInfo mInfo = cMethods.Where(m => m.Name == "FromHandle" && m.GetParameters().Length == 1).FirstOrDefault();
+            if (mInfo == null)
+                return null;
             return mInfo.Invoke(null, new object[] { zSafeHandle }) as RegistryKey; ;
         }
         else
-            return cInfo.Invoke(new object[] { zSafeHandle, bWritable }) as RegistryKey;
+            return cInfo.Invoke(BuildKeyArgs(cInfo, zSafeHandle, bWritable)) as RegistryKey;
+    }
+
+    /// <summary>
+    /// Find the shortest non-public RegistryKey constructor whose first parameters are the safe handle and the writable flag
+    /// </summary>
+    private static ConstructorInfo FindKeyConstructor(Type tSafeHandle)
+    {
+        return typeof(RegistryKey).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Where(c =>
+            {
+                ParameterInfo[] cParams = c.GetParameters();
+                return cParams.Length >= 2 && cParams[0].ParameterType == tSafeHandle && cParams[1].ParameterType == typeof(bool);
+            })
+            .OrderBy(c => c.GetParameters().Length)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Build the constructor arguments, giving any parameters after the writable flag their default value
+    /// </summary>
+    private static object[] BuildKeyArgs(ConstructorInfo cInfo, object zSafeHandle, bool bWritable)
+    {
+        ParameterInfo[] cParams = cInfo.GetParameters();
+        object[] cArgs = new object[cParams.Length];
+        cArgs[0] = zSafeHandle;
+        cArgs[1] = bWritable;
+        for (int i = 2; i < cParams.Length; i++)
+            cArgs[i] = cParams[i].ParameterType.IsValueType ? Activator.CreateInstance(cParams[i].ParameterType) : null;
+        return cArgs;
     }
 }
